Each guest look is described four separate times: once for its filter presets, twice for its wire name, and again when it is baked into a photo. The filters that ColourFilters reports are not the ones Apply runs, so a test on the reported presets says nothing certain about the print, and the two can drift apart. Adding or adjusting a look means keeping every copy in step by hand. Describe each look in one place that everything reads from. Wire names, fallbacks to Color, reported filters and printed pixels must all stay as they are.

The set of looks is spelled out four times. ColourFilters switches on the look to pick a matrix array, FromWire switches on the wire name to pick a look, ToWire switches back the other way, and Apply switches on the look once more to run the actual processing. Each switch carries its own default arm or, in Apply, a missing case that amounts to the same thing: treat the value as Color.

The repetition that bothers me most is between ColourFilters and Apply. The comment on ColourFilters says it returns the presets the look bakes into the image, so that a test can assert on them instead of eyeballing pixels. But Apply never touches those arrays. It calls Grayscale, Sepia, and Saturate followed by Contrast, which build their own matrices. A test on the reported presets therefore checks a parallel description. If someone changed the contrast step in Apply and forgot the array, that test would keep passing while the print changed.

The comments already show the strain. The one on ColourFilters says only black and white, sepia and vivid load a filter table, yet the switch just below also returns the black and white table for BlackAndWhiteGlam. The one on the vivid array has to promise that its order matches the sequence used in Apply, because nothing in the code makes that so.

What distinguishes one look from another is small: a wire name, an ordered list of colour matrices, and whether glam smoothing runs first. That fits a private record, LookSpec, and an array with one row per look. FromWire becomes a search by wire name, ToWire and ColourFilters become a search by look, and Apply follows the row it finds. Adding a look that fits this pattern then takes an enum member, a wire constant and a row, with no switch to remember.

I considered the narrower step of leaving the wire switches alone and only making Apply run the arrays from ColourFilters. It would cure the worst drift, but Apply would still need its own test for which looks are smoothed, and the two wire switches would still have to mirror each other by hand. Once a row exists for the filters, putting the wire name in it costs almost nothing.

A dictionary keyed by wire name is the other obvious shape, and I am avoiding it for a concrete reason. The comment on FromWire promises that null falls through to Color rather than throwing, and a dictionary lookup with a null key throws. Array.Find with a plain string comparison handles null naturally: no row has a null name, so nothing matches and the fallback applies. With six rows, a linear search is not worth optimising. Nor do I want to index the array by the enum's numeric value, since that would tie correctness to declaration order and need a separate bounds check.

The fallback gets its own field, _color, which is also the first row. Both searches end in a null-coalesce to it. For FromWire("BW") the present switch reaches the discard arm and returns Color. In the new form string equality is still ordinal and case-sensitive, so no row matches and the result is _color.Look, which is Color again. An empty string and an unknown name take the same path.

The same holds for a look outside the enum's names. Today ToWire((CaptureLook)99) lands on the discard arm and gives ColorWire, ColourFilters gives the empty array, and Apply has no matching case, so the image is left alone. With the table, SpecOf returns _color for 99, so the wire name is ColorWire, the span is empty, and Apply finds neither smoothing nor filters to run.

For the pixels, the extension methods Apply calls now are ImageSharp's conveniences over the same matrices. Grayscale without arguments uses the BT.709 weights at full strength, Sepia without arguments is full strength, and Saturate and Contrast pass their amount to the matching KnownFilterMatrices factory. Running Filter with the stored matrices should therefore give the same result. The arrays are built with exactly those amounts: 1f for grayscale and sepia, and VividSaturation and VividContrast for vivid. This is library behaviour I am relying on, so it deserves a pixel test.

Order matters in two places. Vivid must saturate before it contrasts, and the loop walks the array front to back inside a single Mutate, matching the present chained call. BlackAndWhiteGlam must smooth the colour pixels before the conversion to gray, so Apply checks Smoothed before it looks at the filters. For BlackAndWhiteGlam with glamStrength 30, the present case calls GlamFilter.Smooth(image, 30) and then Grayscale. The new path calls GlamFilter.Smooth(image, 30) because the row is marked smoothed, then filters with the single BT.709 matrix. Glam on its own has the smoothing flag and no matrices, so it stops after the first step.

I guard the Mutate call with a length check. Color does nothing to the image today, and opening a processing context merely to loop over nothing would blur that. The null check on the image stays first, so a null image still throws even for Color.

One trap is C# static initialisation. Static field initialisers run in textual order, so the rows must come after the matrix arrays they refer to; otherwise they would quietly capture null. I place them directly beneath the vivid array and say so in the comment. The arrays remain private, and ColourFilters still hands them out only as a read-only span, so callers gain no way to alter a preset. Apply uses the array itself inside the lambda because a span cannot be captured there.

Nothing changes for callers. The guest view models ask whether ColourFilters is empty for a look, and that stays true for Color and Glam and false for the other four. The kiosk code turns stored look names into looks through FromWire and passes looks and strengths to Apply, and those signatures are untouched. The wire constants stay public and keep their values, since they travel outside the process.

A test should pin three things. Every named look should survive ToWire followed by FromWire, which also catches a forgotten row, because a look without one would come back as Color. Null, an empty string and "BW" should all give Color. And for each look, Apply on a small image of varied colours should match the direct ImageSharp calls pixel for pixel, with BlackAndWhiteGlam compared against smoothing followed by Grayscale so that the order is covered as well.

@@ -19,7 +19,7 @@
   /// </summary>
   Glam,
   /// <summary>
-  /// Black and white crossed with <see cref="Glam"/> — ImageSharp's Grayscale step is composed
+  /// Black and white crossed with <see cref="Glam"/> — the grayscale filter is composed
   /// after the smoothing step in <see cref="CaptureLooks.Apply"/>, for guests who want both
   /// looks at once.
   /// </summary>
@@ -63,51 +63,58 @@
   private static readonly ColorMatrix[] _blackAndWhite = [KnownFilterMatrices.CreateGrayscaleBt709Filter(1f)];
   private static readonly ColorMatrix[] _sepia = [KnownFilterMatrices.CreateSepiaFilter(1f)];
   /// <summary>
-  /// Order matters: saturation first, then contrast, the same sequence Apply uses for Vivid.
+  /// Order matters: saturation first, then contrast. Apply runs the filters in this sequence.
   /// </summary>
   private static readonly ColorMatrix[] _vivid = [KnownFilterMatrices.CreateSaturateFilter(VividSaturation), KnownFilterMatrices.CreateContrastFilter(VividContrast)];
 
   /// <summary>
-  /// The named KnownFilterMatrices presets this look bakes into the image, separated out so a
-  /// test can assert on exactly what a look does instead of eyeballing pixels. Only Black and
-  /// white, Sepia and Vivid load a filter table; Colour and Glam read as an empty span, since
-  /// glam smoothing lives in <see cref="GlamFilter"/>.
+  /// Everything that sets one look apart: its wire name, the filters it runs in order, and
+  /// whether the glam smoothing runs before them.
   /// </summary>
-  public static ReadOnlySpan<ColorMatrix> ColourFilters(this CaptureLook look) => look switch
-  {
-    CaptureLook.BlackAndWhite or CaptureLook.BlackAndWhiteGlam => _blackAndWhite,
-    CaptureLook.Sepia => _sepia,
-    CaptureLook.Vivid => _vivid,
-    _ => _none,
-  };
+  private sealed record LookSpec(CaptureLook Look, string Wire, ColorMatrix[] Filters, bool Smoothed = false);
+
+  /// <summary>
+  /// The row any unknown look or wire name falls back to.
+  /// </summary>
+  private static readonly LookSpec _color = new(CaptureLook.Color, ColorWire, _none);
+
+  /// <summary>
+  /// One row per look. The rows must stay below the preset tables they refer to, because static
+  /// fields are initialised in source order.
+  /// </summary>
+  private static readonly LookSpec[] _looks =
+  [
+    _color,
+    new(CaptureLook.BlackAndWhite, BlackAndWhiteWire, _blackAndWhite),
+    new(CaptureLook.Sepia, SepiaWire, _sepia),
+    new(CaptureLook.Vivid, VividWire, _vivid),
+    new(CaptureLook.Glam, GlamWire, _none, Smoothed: true),
+    new(CaptureLook.BlackAndWhiteGlam, BlackAndWhiteGlamWire, _blackAndWhite, Smoothed: true),
+  ];
+
+  private static LookSpec SpecOf(CaptureLook look) =>
+    Array.Find(_looks, spec => spec.Look == look) ?? _color;
+
+  /// <summary>
+  /// The KnownFilterMatrices presets this look bakes into the image, the same ones
+  /// <see cref="Apply"/> runs, so a test can assert on exactly what a look does instead of
+  /// eyeballing pixels. Color and Glam read as an empty span, since glam smoothing lives in
+  /// <see cref="GlamFilter"/>.
+  /// </summary>
+  public static ReadOnlySpan<ColorMatrix> ColourFilters(this CaptureLook look) => SpecOf(look).Filters;
 
   /// <summary>
   /// Matching is exact and case-sensitive; null, empty, "BW" or any unknown name all fall through
   /// to Color rather than throwing.
   /// </summary>
-  public static CaptureLook FromWire(string value) => value switch
-  {
-    BlackAndWhiteWire => CaptureLook.BlackAndWhite,
-    SepiaWire => CaptureLook.Sepia,
-    VividWire => CaptureLook.Vivid,
-    GlamWire => CaptureLook.Glam,
-    BlackAndWhiteGlamWire => CaptureLook.BlackAndWhiteGlam,
-    _ => CaptureLook.Color,
-  };
+  public static CaptureLook FromWire(string value) =>
+    (Array.Find(_looks, spec => spec.Wire == value) ?? _color).Look;
 
   /// <summary>
   /// Any value outside the named looks writes "color", so FromWire(ToWire(x)) returns x for every
   /// named look.
   /// </summary>
-  public static string ToWire(this CaptureLook look) => look switch
-  {
-    CaptureLook.BlackAndWhite => BlackAndWhiteWire,
-    CaptureLook.Sepia => SepiaWire,
-    CaptureLook.Vivid => VividWire,
-    CaptureLook.Glam => GlamWire,
-    CaptureLook.BlackAndWhiteGlam => BlackAndWhiteGlamWire,
-    _ => ColorWire,
-  };
+  public static string ToWire(this CaptureLook look) => SpecOf(look).Wire;
 
   /// <summary>
   /// Bakes the look into one captured photo, in place.
@@ -115,28 +122,23 @@
   public static void Apply(Image<Rgba32> image, CaptureLook look, int glamStrength = DefaultGlamStrength)
   {
     ArgumentNullException.ThrowIfNull(image);
-    // Color, and any value outside the named looks, has no case and leaves the image unchanged.
-    switch (look)
+    var spec = SpecOf(look);
+    // Smoothing runs on the colour pixels first, and any filters then convert the smoothed
+    // result. The glam strength is passed through unchanged; only smoothed looks read it.
+    if (spec.Smoothed)
     {
-      case CaptureLook.BlackAndWhite:
-        image.Mutate(c => c.Grayscale());
-        break;
-      case CaptureLook.Sepia:
-        image.Mutate(c => c.Sepia());
-        break;
-      case CaptureLook.Vivid:
-        image.Mutate(c => c.Saturate(VividSaturation).Contrast(VividContrast));
-        break;
-      case CaptureLook.Glam:
-        // The glam strength is passed through unchanged; only Glam and BlackAndWhiteGlam read it.
-        GlamFilter.Smooth(image, glamStrength);
-        break;
-      // Smoothing runs on the colour pixels first, and the grayscale step then converts the
-      // smoothed result.
-      case CaptureLook.BlackAndWhiteGlam:
-        GlamFilter.Smooth(image, glamStrength);
-        image.Mutate(c => c.Grayscale());
-        break;
+      GlamFilter.Smooth(image, glamStrength);
+    }
+    // Color, and any value outside the named looks, has no filters and leaves the image unchanged.
+    if (spec.Filters.Length > 0)
+    {
+      image.Mutate(c =>
+      {
+        foreach (var filter in spec.Filters)
+        {
+          c.Filter(filter);
+        }
+      });
     }
   }
 }
